The pickup tests only take pickups in bundles, so they cannot tell which pickup does what. The four score pickups are checked only by their sum of 930, and only the 30-point popup is followed. SpeedUp and SlowDown are taken in the same step, so the test cannot say which one raises the speed and which one halves the global factor. The Invisible pickup is only taken while the start invincibility is still on. Each pickup should also be tested alone, so that a wrong value or a swapped effect fails a test.

The score test takes Score30, Score100, Score300 and Score500 in one Play call, with no frame between them. It then checks that the score rose by exactly 930. That pins the total and nothing else. If Score100 gave 130 and Score30 gave nothing, the sum would still be 930 and the test would pass. The popup half of the test has a similar gap. It follows only "score 30(Clone)" as it drifts up and vanishes. The final Find("score") returning null shows that all popups are gone after 70 frames, but nothing shows that the other three popups were ever raised.

The power-up test has the same weakness. SpeedUp and SlowDown come in one step. Its own comment says both effects show together: carSpeed becomes 20000 and carSpeedGlobal 0.5. Nothing ties either effect to either pickup, so a pickup table with the two swapped would pass unchanged. The test also cannot show that taking one pickup leaves the other value alone, and that is exactly what a player taking a single pickup sees.

The Invisible pickup appears only inside the see-through test. It is taken at frame 240, while the car is still invincible from the start and already showing look[0]. So that test proves Invisible extends see-through protection that is already on. It does not show that Invisible switches the car from look[1] back to look[0], which is the case a player meets in the middle of a race.

I keep every existing test as it is. The combined cases still matter, because they show that pickups taken in one step add up and that both power-up effects can hold at once. I only sharpen them and add single-pickup cases beside them. In the combined score test, right after the 930 check, I also assert that all four popups are alive: "score 30(Clone)", "score 100(Clone)", "score 300(Clone)" and "score 500(Clone)". The "(Clone)" suffix is needed because Find matches by prefix, as the existing comment says. Without it, Find("score 30") would also find the popup of the 300 pickup and could hide a missing 30 popup. I say this in a comment.

For the score pickups alone I use an xUnit Theory with four InlineData rows, each a tag and its points. Xunit is already imported, so Theory and InlineData need no new using line. Four nearly identical Facts would only differ in two literals. The body follows the combined test. It clicks Play, runs 10 frames, reads playerScore, and triggers the one pickup with no frame between the read and the trigger, so driving adds nothing. Then the score must equal the old score plus the row's points.

For Score300, for example, today's code can only say that all four pickups together gave 930. The new row demands exactly score + 300 after that pickup alone. The same row also demands that "score 300(Clone)" exists and that none of the popups named for 30, 100 or 500 does. That last check uses Where over the four values, and System.Linq is already imported. After 30 frames the popup's y must lie between 2 and 3, and after 40 more Find("score") must be null. Those bounds are the ones the combined test uses for the 30 popup. I expect the other popups share that behaviour, since they probably come from the same kind of prefab, but the theory is what will confirm it.

For the power-ups I add two Facts after the combined test. SpeedUp alone, taken at frame 10, must give carSpeed 20000 while carSpeedGlobal stays 1. carSpeed must still be 20000 after 290 frames, and after 20 more carSpeed must be back to 0 with the factor still 1. The timing mirrors the combined test. There the change holds at 290 frames after the pickups and is gone by 310, so any single pickup with the same five-second timer should fit the same window.

SlowDown alone reads carSpeed before the pickup into a var and checks that it is unchanged afterwards, while carSpeedGlobal becomes 0.5. The factor must still be 0.5 after 290 frames and 1 after 20 more. The var keeps the comparison in whatever numeric type carSpeed has, without my needing to assume it. Reading the value instead of asserting 0 also keeps the test honest if the spawn steps raise the speed differently early in the race.

Under the present lines, swapping the two pickups' effects in the game would leave every test green. With the new cases, SpeedUp alone would show carSpeedGlobal 0.5 where 1 is expected, and SlowDown alone would show a carSpeed that differs from the value read before. Both fail on the first assertion after the trigger.

For Invisible I follow the wreck test's timing. That test collides at frame 330 and the car is wrecked, so by 330 the start invincibility has ended. At that frame the car should show look[1], and the new test asserts this first so the starting state is pinned. The test then triggers Invisible, runs one frame, and expects look[0]. The one frame gives the material switch an Update to happen in, in case it is not applied immediately.

The test then runs 240 more frames and collides with an Enemy at speed 40. enemyHit must stay false and the material must still be look[0]. After 70 more frames, 311 after the pickup, the car must be back on look[1]. A fresh hit at 40 must then set enemyHit, which shows the protection really ended and not just the look. The existing see-through test uses the same numbers: 240 frames still see-through, 70 more back to the second material, and a hit at 36 or above doing harm. So 40 is safely past the threshold.

One edge needs care. The Invisible duration is only bracketed by the existing test, as still on at 240 frames after the pickup and off by 310. My checks fall at 241 and 311 frames after it. That is one frame later than the existing test at both ends and inside the same bracket if the timer counts roughly 300 frames, as the power-ups seem to. I do not seed this test, because the wreck test also collides at 330 without a seed and the collide command probably only needs some Enemy to exist. I make no assertion about lives right after the final hit, because the wreck test checks the lost life only after 305 more frames.

Finally, I extend the header comment with one sentence. It says that pickups are taken both together and one at a time, so that a change in a total can be traced to the pickup that made it. None of the existing comments become false, because the combined tests and their wording stay as they are.

@@ -4,7 +4,8 @@
  * click Play first, because the race opens paused. A seed fixes the random spawns wherever a test
  * counts or picks objects. Crash from the base class is the same collision, timed at frame 330 and
  * followed by 305 frames, that the wreck test checks step by step. The ad tests capture Console
- * output, and one of them answers its HTTP requests through a local proxy.
+ * output, and one of them answers its HTTP requests through a local proxy. Pickups are taken both
+ * together and one at a time, so a change in a total can be traced to the pickup that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -157,12 +158,40 @@
 		// + 300 + 500 = 930.
 		Play("trigger car Score30", "trigger car Score100", "trigger car Score300", "trigger car Score500");
 		Assert.Equal(score + 930, gameControl.playerScore);
+		// Find matches by prefix, so each name carries "(Clone)" to keep "score 30" from also
+		// matching the popup of the 300 pickup. All four popups must be alive.
+		foreach (int points in new[] { 30, 100, 300, 500 })
+			Assert.NotNull(Find("score " + points + "(Clone)"));
 		var popup = Find("score 30(Clone)");
 		Play("frames 30");
 		Assert.InRange(popup.transform.position.y, 2, 3);
 		Play("frames 40");
 		// Find matches by prefix, so a null here means no popup from any of the four pickups is
 		// still alive after 70 frames.
+		Assert.Null(Find("score"));
+	}
+
+	// Each score pickup is taken alone, so the rise in the score shows its own points and not
+	// only the sum of all four.
+	[Theory]
+	[InlineData("Score30", 30)]
+	[InlineData("Score100", 100)]
+	[InlineData("Score300", 300)]
+	[InlineData("Score500", 500)]
+	public void EachScorePickupAddsItsOwnPointsAndRaisesItsOwnPopup(string pickup, int points) {
+		Play("click Play", "frames 10");
+		int score = gameControl.playerScore;
+		// The pickup comes with no frame after the score is read, so driving adds nothing.
+		Play("trigger car " + pickup);
+		Assert.Equal(score + points, gameControl.playerScore);
+		// Only this pickup's popup may be alive. "(Clone)" keeps the prefix match exact.
+		var popup = Find("score " + points + "(Clone)");
+		Assert.NotNull(popup);
+		foreach (int other in new[] { 30, 100, 300, 500 }.Where(p => p != points))
+			Assert.Null(Find("score " + other + "(Clone)"));
+		Play("frames 30");
+		Assert.InRange(popup.transform.position.y, 2, 3);
+		Play("frames 40");
 		Assert.Null(Find("score"));
 	}
 
@@ -192,6 +221,32 @@
 		Assert.Equal(20000, car_control.carSpeed);
 		Play("frames 20");
 		Assert.Equal(0, car_control.carSpeed);
+		Assert.Equal(1, car_control.carSpeedGlobal);
+	}
+
+	[Fact]
+	public void SpeedUpAloneRaisesTheSpeedAndLeavesTheGlobalFactor() {
+		Play("click Play", "frames 10", "trigger car SpeedUp");
+		Assert.Equal(20000, car_control.carSpeed);
+		Assert.Equal(1, car_control.carSpeedGlobal);
+		// The same five-second window as the combined test: held at 290 frames, gone by 310.
+		Play("frames 290");
+		Assert.Equal(20000, car_control.carSpeed);
+		Play("frames 20");
+		Assert.Equal(0, car_control.carSpeed);
+		Assert.Equal(1, car_control.carSpeedGlobal);
+	}
+
+	[Fact]
+	public void SlowDownAloneHalvesTheGlobalFactorAndLeavesTheSpeed() {
+		Play("click Play", "frames 10");
+		var speed = car_control.carSpeed;
+		Play("trigger car SlowDown");
+		Assert.Equal(0.5f, car_control.carSpeedGlobal);
+		Assert.Equal(speed, car_control.carSpeed);
+		Play("frames 290");
+		Assert.Equal(0.5f, car_control.carSpeedGlobal);
+		Play("frames 20");
 		Assert.Equal(1, car_control.carSpeedGlobal);
 	}
 
@@ -235,6 +290,26 @@
 		Play("collide car Enemy 35");
 		Assert.False(player_collision.enemyHit);
 		Play("collide car Enemy 36");
+		Assert.True(player_collision.enemyHit);
+	}
+
+	[Fact]
+	public void AnInvisiblePickupAfterInvincibilityMakesTheCarSeeThroughAndSafeAgain() {
+		// By frame 330 invincibility has ended, since an enemy hit then wrecks the car, so the car
+		// shows the second material.
+		Play("click Play", "frames 330");
+		var car = Find("car0");
+		var look = Get<car_control>(car).carMaterial;
+		Assert.Same(look[1], car.renderer.sharedMaterial);
+		Play("trigger car Invisible", "frames 1");
+		Assert.Same(look[0], car.renderer.sharedMaterial);
+		// Still see-through and safe 241 frames after the pickup, back to normal 311 after it.
+		Play("frames 240", "collide car Enemy 40");
+		Assert.False(player_collision.enemyHit);
+		Assert.Same(look[0], car.renderer.sharedMaterial);
+		Play("frames 70");
+		Assert.Same(look[1], car.renderer.sharedMaterial);
+		Play("collide car Enemy 40");
 		Assert.True(player_collision.enemyHit);
 	}
 
